Once an owner has paused its data listeners, any change that arrives is dropped without a trace, and resuming calls every registered handler whether or not its data changed. A panel watching many objects therefore refreshes everything each time it comes back. An owner should be able to resume so that only handlers whose data changed during the pause are called, once each, or so that none are called. While paused, it should also be able to ask whether anything, or one particular object, has changed. The existing way of resuming must keep calling every handler, whatever argument it gets.

The gap starts in _onEvent. The event hook stays in place during a pause, so each entry still hears that its data changed, but the method only acts if subscribed is true. Otherwise it falls through to return false and nothing is stored. The information an owner would need on resuming does reach the entry, and is thrown away there.

AddDataListeners then makes up for that loss bluntly. Its loop subscribes each entry and calls info.notify() straight after, with no condition in between. Since no entry knows whether it missed anything, calling everyone is the only safe answer it has. The bool it takes is never looked at in the loop, so passing false does not quieten it either.

This matters because pausing is a normal step in this program: HeroForm, HeroSlotWidget and WarMemberSlotWidget all call RemoveDataListeners on their notifiers. Such an owner probably pauses when hidden and resumes when shown again. If it watches several objects and only one moved in the meantime, the other handlers do their work for nothing.

The tempting small step is to make AddDataListeners honour its argument. I decide against that. Anyone passing false today still gets every handler called, and may depend on it without knowing. Honouring false would also not give the useful middle case, because a plain yes or no cannot say "only those that changed" until the entries remember something. So I leave that method's behaviour alone, say in its comment that the argument has no effect, and put the choice in a new method, ResumeDataListeners.

The memory belongs on DataInfo, as one more flag beside subscribed. The entry is the thing that receives the event and knows at that moment that it is not going to forward it. A separate set of changed data on the notifier would have to be kept in step whenever entries are dropped, and it would blur the case where the same data is registered with two handlers. With a flag per entry, each registration answers for itself.

A flag is enough; a counter or a queue of events is not needed. The handler gets a fresh EVENT_CHANGED event built from the entry's current data, not the event that originally came in, so ten missed changes and one missed change would deliver the same thing. Collapsing them into one call loses nothing the handler could have seen.

Take three entries A, B and C, paused, with B's data changing twice before the owner resumes. Today both of B's events are dropped, and AddDataListeners makes three calls, one for each entry. With the flag, the first event marks B and the second leaves it marked. ResumeDataListeners(true) then makes one call, to B's handler, and ResumeDataListeners(false) makes none. AddDataListeners still makes three.

Clearing the flag goes into _notify, because both the live path and the explicit notify() pass through it. Any call to the handler brings it up to date, so that is the right moment to forget. It has to happen before the handler runs. If a handler pauses the notifier and then changes its own data, the entry is marked again during the call, and clearing afterwards would wipe out a change that really was missed.

The silent form of resuming has to discard the marks as well as skip the calls. If it left them set, HasMissedChanges would keep reporting changes after the owner had chosen to ignore them, and a later resume could deliver something from a pause long finished. An owner that redraws itself completely when shown is the natural user of this form.

Within ResumeDataListeners I subscribe every entry first and only then start calling handlers. If each entry were subscribed just before its own call, a handler that calls RemoveDataListeners would pause everyone, and the loop would go on to switch the remaining entries back on. With the two steps apart, that pause holds. notifyMissed checks subscribed as well as the flag, so entries not yet reached are skipped and keep their mark for the next resume.

The same check handles a handler that changes someone else's data. Suppose A and B are both marked and A's handler changes B. B is already subscribed, so the live event calls its handler and clears its mark, and when the loop reaches B there is nothing left to do. B is called once, with its latest state, rather than twice.

Handlers may also register or drop entries while they run, and changing a list inside a foreach over it throws. The delivery step therefore walks a copy of the list. An entry dropped half way through may still be in that copy, but it should be left unsubscribed when it is dropped, so notifyMissed passes over it; that deserves its own test. An entry added during delivery is not in the copy and has missed nothing.

For asking without resuming, I want two forms of HasMissedChanges: one for the notifier as a whole and one for a given data object. The second returns true if any entry for that data carries the mark, which covers duplicate registrations. Neither changes anything, so an owner can ask repeatedly during a pause. Both return false when nothing has been registered, matching the early return for a null list elsewhere. The comment at the top of the file also has to describe the remembered change and the second way of resuming.

Tests should pin the A, B, C case in all three forms, including that AddDataListeners(false) still calls every handler. They should check that a second RemoveDataListeners during a pause keeps the marks, that the queries turn false after either kind of resume, and that a later resume with no new change calls nobody. The re-entrant cases deserve one test each: a handler that pauses, one that changes another entry's data, and one that removes an entry.

@@ -1,10 +1,12 @@
 /*
  * Lets an owner watch several AbstractData objects and receive a change callback from each. Every
  * registered pair becomes a DataInfo that hooks the data's EVENT_CHANGED event once and forwards
- * it to the handler only while its subscribed flag is set. RemoveDataListeners and
- * AddDataListeners toggle that flag for all entries without unhooking the events, and
- * AddDataListeners also fires every handler at once. removeDataToListen and clearAllData unhook
- * entries and drop them for good.
+ * it to the handler only while its subscribed flag is set. A change that arrives while the flag is
+ * clear is remembered on the entry as missed. RemoveDataListeners clears the flag for all entries
+ * without unhooking the events. AddDataListeners sets it again and fires every handler at once;
+ * ResumeDataListeners sets it again and fires only the handlers that missed a change, or none.
+ * HasMissedChanges tells whether anything was missed so far. removeDataToListen and clearAllData
+ * unhook entries and drop them for good.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
             public EventDispatcher.dispatchHandlerDelegate handler;
             public bool hasEventListener = false;
             public bool subscribed = false;
+
+            /// <summary>
+            /// Set when the data changes while the entry is unsubscribed. Cleared when the handler
+            /// is called or the missed change is discarded.
+            /// </summary>
+            public bool missedChange = false;
 
             public DataInfo(AbstractData data, EventDispatcher.dispatchHandlerDelegate handler)
             {
@@ -56,6 +64,8 @@
             {
                 if ( subscribed )
                     _notify(evt);
+                else
+                    missedChange = true;
 
                 return false;
             }
@@ -78,6 +88,10 @@
 
             private void _notify(Event evt)
             {
+                // Cleared before the call, so that a change missed while the handler itself runs
+                // (it may pause the notifier) is not forgotten.
+                missedChange = false;
+
                 if (handler != null)
                     handler.Invoke(new Event(GameEvent.EVENT_CHANGED, data));
             }
@@ -85,6 +99,21 @@
             public void Subscribe()
             {
                 subscribed = true;
+            }
+
+            /// <summary>
+            /// Calls the handler once if a change was missed, however many there were. An entry
+            /// that is unsubscribed is left alone and keeps its missed change.
+            /// </summary>
+            public void notifyMissed()
+            {
+                if (subscribed && missedChange)
+                    notify();
+            }
+
+            public void discardMissed()
+            {
+                missedChange = false;
             }
 
             public void Unsubscribe()
@@ -154,6 +183,10 @@
             _dataList = null;
         }
 
+        /// <summary>
+        /// Subscribes all entries and calls every handler, changed or not. The argument has no
+        /// effect and stays for existing callers; ResumeDataListeners offers a choice.
+        /// </summary>
         public void AddDataListeners(bool notify)
         {
             if (_dataList == null)
@@ -162,10 +195,78 @@
             foreach (DataInfo info in _dataList)
             {
                 info.Subscribe();
+                // Unconditional; the call also clears a missed change.
                 info.notify();
             }
         }
 
+        /// <summary>
+        /// Subscribes all entries again after RemoveDataListeners. With notifyMissed set, each
+        /// handler whose data changed in the meantime is called once with the current data.
+        /// Otherwise no handler is called and the missed changes are forgotten.
+        /// </summary>
+        public void ResumeDataListeners(bool notifyMissed)
+        {
+            if (_dataList == null)
+                return;
+
+            // All entries are subscribed before the first handler runs, so that a handler calling
+            // RemoveDataListeners pauses every entry and the pause holds.
+            foreach (DataInfo info in _dataList)
+            {
+                if (!notifyMissed)
+                    info.discardMissed();
+
+                info.Subscribe();
+            }
+
+            if (!notifyMissed)
+                return;
+
+            // Handlers may add or remove entries, so the calls go over a copy of the list.
+            foreach (DataInfo info in new List<DataInfo>(_dataList))
+                info.notifyMissed();
+        }
+
+        /// <summary>
+        /// True if any data changed while its entry was unsubscribed and the handler has not been
+        /// called since.
+        /// </summary>
+        public bool HasMissedChanges()
+        {
+            if (_dataList == null)
+                return false;
+
+            foreach (DataInfo info in _dataList)
+            {
+                if (info.missedChange)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same question for one data object; true if any of its entries missed a change.
+        /// </summary>
+        public bool HasMissedChanges(AbstractData data)
+        {
+            if (_dataList == null)
+                return false;
+
+            foreach (DataInfo info in _dataList)
+            {
+                if (info.data == data && info.missedChange)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses all entries. Changes that arrive from now on are remembered as missed; calling
+        /// this again while paused keeps what was missed so far.
+        /// </summary>
         public void RemoveDataListeners()
         {
             if (_dataList == null)
